The Scania settings store when files were last downloaded, a request delay in hours, and a slot for the end of the running process. Nothing ties these together. Every caller has to work out which period to request, skip runs with nothing new, and decide when the stored timestamp may move forward. It is easy to get that wrong, for example by moving past a window that failed or by ignoring the delay. The settings should offer the download-window workflow itself: start a run, finish it, or give it up. The stored values and their format must stay the same.

Today the class is a plain settings holder. Username, Password, BaseUrl, LastDownloadedDatetime and RequestDelayHours each follow the same pattern: store the field, then call OnPropertyChanged. The constructor sets a 4-hour delay through the RequestDelayHours setter. CurrentProcessEndDatetime is an auto-property with no backing field, no notification and no DataMember mark. The class has no behaviour beyond storing values. The communication class builds its API client from BaseUrl, Username and Password. Whatever uses LastDownloadedDatetime, RequestDelayHours and CurrentProcessEndDatetime has to do the arithmetic on its own.

Those three values only make sense together. LastDownloadedDatetime is where the next request should begin. RequestDelayHours says how far behind "now" the request must stop, probably because the service needs time before recent data is complete. CurrentProcessEndDatetime holds the end of the run in progress, so that LastDownloadedDatetime moves to it only after the run succeeds. The class never states this contract. A caller could subtract the delay with the wrong sign, forget it, or copy the end into LastDownloadedDatetime before the download has finished. That last mistake silently skips data when a run fails.

The workflow belongs here, next to the values it reads and writes. I want four public members. The first, GetLatestRequestableDatetime, takes a "now" and returns that moment minus RequestDelayHours. The second, BeginDownloadWindow, works out the window, records its end in CurrentProcessEndDatetime and says whether there is anything to fetch. The third, CompleteDownloadWindow, moves the recorded end into LastDownloadedDatetime and closes the run. The fourth, AbortDownloadWindow, closes the run without moving anything.

The caller passes "now" in instead of the class reading the clock. That keeps the logic testable, and the caller decides the time basis. If LastDownloadedDatetime is stored in UTC, the caller must pass UTC. DateTime comparisons look only at ticks and ignore Kind, so mixing bases would quietly shift the window. Subtracting a TimeSpan keeps the Kind of the "now" passed in.

BeginDownloadWindow returns a bool and gives the window start and end through out parameters. The start stays nullable because a null LastDownloadedDatetime means nothing has been downloaded yet. The class has no notion of a default look-back period, and I do not want to invent one. So the caller decides what an open start means, probably "everything available".

When the start is at or after the end, the window is empty. In that case the method clears CurrentProcessEndDatetime and returns false, so no run stays open. Otherwise it stores the end and returns true.

CompleteDownloadWindow returns false and changes nothing when no run is open. That makes a second call after a finished run harmless. When a run is open, it clears CurrentProcessEndDatetime and moves LastDownloadedDatetime forward to the recorded end. It only moves forward: if LastDownloadedDatetime has meanwhile been set later, for example by someone editing the settings, completing an older window must not pull it back.

I also considered a simpler approach: call the existing setters and move LastDownloadedDatetime directly inside Begin. That would throw away the reason CurrentProcessEndDatetime exists. A failed download would still count as done.

Two edge cases concern the delay. RequestDelayHours is a short, and nothing in its setter rejects negative values. A negative delay would push the window end into the future, so the calculation treats anything below zero as no delay. I leave the setter alone, because changing what it accepts is outside this task and could reject saved values. The other edge is DateTime.MinValue. Subtracting even the largest short's worth of hours from a "now" close to the minimum would throw ArgumentOutOfRangeException. So when the ticks of "now" are fewer than the delay's ticks, the result is clamped to DateTime.MinValue with the same Kind.

Here is an example. Take LastDownloadedDatetime 2024-03-01 08:00 and RequestDelayHours 4. With "now" at 10:00 the latest requestable moment is 06:00. That is before 08:00, so BeginDownloadWindow returns false and CurrentProcessEndDatetime stays null. With "now" at 13:00 the end is 09:00, the window is 08:00 to 09:00, the method returns true and CurrentProcessEndDatetime becomes 09:00. CompleteDownloadWindow then sets LastDownloadedDatetime to 09:00 and clears CurrentProcessEndDatetime. AbortDownloadWindow would instead leave LastDownloadedDatetime at 08:00, so the next run asks for the same period again. Under the present code none of this exists, and the 09:00 figure is whatever each caller happens to compute.

Storage must not change. I add no fields, no DataMember marks and no XmlElement entries. XmlSerializer and the DataContract serializer both ignore methods. CurrentProcessEndDatetime keeps its auto-property form, so whatever its generated backing field means for [Serializable] formatting stays the same. It still raises no notification. The only new property notification is that Complete writes through the LastDownloadedDatetime setter, so listeners get OnPropertyChanged for it as they would for any assignment. The XmlInclude in SettingsBase and the constructor defaults are untouched. I update the header comment to describe the workflow, and I add doc comments on the timestamp field, the LastDownloadedDatetime property and the RequestDelayHours property so each states its role in the window.

Tests should pin down several things: the empty-window case (start equal to end returns false), the null-start case returning true with the start still null, the negative delay behaving like zero, and the clamp near DateTime.MinValue. They should also cover Complete without a run returning false and leaving LastDownloadedDatetime unchanged, Complete never moving the timestamp backwards, and Abort clearing the run while keeping the old timestamp. A serialization round trip should show the XML elements are unchanged.

@@ -4,6 +4,9 @@
  * calling OnPropertyChanged. CurrentProcessEndDatetime differs: it has no backing field, no
  * notification and no DataMember mark. Only XmlSerializer's default handling of public properties
  * would include it.
+ * The class also drives the download window: BeginDownloadWindow opens a run ending at now minus
+ * the request delay, CompleteDownloadWindow moves LastDownloadedDatetime forward to that end, and
+ * AbortDownloadWindow drops the run so the same period is requested again next time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +30,9 @@
 
         private string _username;
         private string _password;
+        /// <summary>
+        /// Start of the next download window; null when nothing has been downloaded yet.
+        /// </summary>
         private DateTime? _lastDownloadedDatetime;
         /// <summary>
         /// Stored as a short, which caps the delay at 32767.
@@ -44,6 +50,21 @@
             // Going through the setter means OnPropertyChanged is already called while the object
             // is being built.
             RequestDelayHours = DefaultRequestDelayHours;
+        }
+
+        /// <summary>
+        /// Returns the latest moment that may be requested at <paramref name="now"/>: now minus
+        /// RequestDelayHours. A negative delay counts as no delay, and a result that would fall
+        /// before DateTime.MinValue is clamped to it. The result keeps the kind of <paramref name="now"/>.
+        /// </summary>
+        public DateTime GetLatestRequestableDatetime(DateTime now)
+        {
+            TimeSpan delay = TimeSpan.FromHours(Math.Max(0, (int)RequestDelayHours));
+            if (now.Ticks < delay.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, now.Kind);
+            }
+            return now - delay;
         }
 
         [XmlElement("Username")]
@@ -70,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the last completed download window; only CompleteDownloadWindow moves it forward.
+        /// </summary>
         [XmlElement("LastDownloadedDatetime")]
         [DataMember]
         public DateTime? LastDownloadedDatetime
@@ -97,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// How many hours behind the current time a download window must end. Negative values are
+        /// treated as zero when the window is computed.
+        /// </summary>
         [XmlElement("RequestDelayHours")]
         [DataMember]
         public short RequestDelayHours
@@ -109,6 +137,58 @@
             }
         }
 
+        /// <summary>
+        /// End of the download window in progress, or null when no run is open.
+        /// </summary>
         public DateTime? CurrentProcessEndDatetime { get; set; }
+
+        /// <summary>
+        /// Starts a download run at <paramref name="now"/>. The window runs from LastDownloadedDatetime
+        /// (null when nothing was downloaded yet) up to GetLatestRequestableDatetime. Returns false and
+        /// leaves no run open when that window is empty; otherwise stores its end in
+        /// CurrentProcessEndDatetime and returns true.
+        /// </summary>
+        public bool BeginDownloadWindow(DateTime now, out DateTime? windowStart, out DateTime windowEnd)
+        {
+            windowStart = LastDownloadedDatetime;
+            windowEnd = GetLatestRequestableDatetime(now);
+            if (windowStart.HasValue && windowStart.Value >= windowEnd)
+            {
+                CurrentProcessEndDatetime = null;
+                return false;
+            }
+
+            CurrentProcessEndDatetime = windowEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open run and moves LastDownloadedDatetime forward to its end. Never moves it
+        /// backwards. Returns false and changes nothing when no run is open.
+        /// </summary>
+        public bool CompleteDownloadWindow()
+        {
+            if (!CurrentProcessEndDatetime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime windowEnd = CurrentProcessEndDatetime.Value;
+            CurrentProcessEndDatetime = null;
+            if (!LastDownloadedDatetime.HasValue || LastDownloadedDatetime.Value < windowEnd)
+            {
+                LastDownloadedDatetime = windowEnd;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the open run without touching LastDownloadedDatetime, so the same window is
+        /// requested again by the next run.
+        /// </summary>
+        public void AbortDownloadWindow()
+        {
+            CurrentProcessEndDatetime = null;
+        }
     }
 }
